On the method type management screen, the Edit and Delete buttons stay enabled even when no method type is focused in the list. This happens when the list is empty, when the last row has just been deleted, or when the grid has no focused row for any other reason. Clicking either button then does nothing and gives no feedback, so the user cannot tell why. Edit and Delete should be available only while a method type is actually selected, and they should follow the selection as it changes. Add should keep its current behaviour, and the audit tab should still disable all three buttons.

Today one boolean drives all three bar buttons. `EnableDisableMenuButtons(bool isEnabled)` sets `blbiAddMethodType`, `blbiDeleteMethodType` and `blbiEditMethodType` to the same value. `Initialize` calls it with `_MethodTypeDataLibrary != null`. The tab handler `xtcMain_SelectedPageChanged` starts from the same test and forces `false` when `e.Page == xtpAuditHistory`. The comment on `EnableDisableMenuButtons` even says so: Edit and Delete stay enabled with no row focused, and those methods skip an empty selection themselves.

That skip is real. Both `EditMethodType` and `DeleteMethodType` read `methodTypesList1.SelectedMethodTypeName` and do nothing when it equals `string.Empty`. The effect for the user is a button that looks usable but silently ignores the click. The status bar already knows about this state: `methodTypesList1_DataRowChanged` puts `cs_NA_Text` ("N/A") into `bsiSelectedMethodType` when the name is empty. So the screen tells the user nothing is selected while still offering actions on the selection.

I want Add to keep depending only on whether a data library exists and which tab is showing. Edit and Delete should additionally need a non-empty selected name. I keep `EnableDisableMenuButtons(bool isEnabled)` with its signature, so the tab handler's existing logic still works. Inside it I compute whether there is a selection and AND that into the Edit and Delete states only. A small `HasSelectedMethodType` helper wraps the name test. I use `string.IsNullOrEmpty` there, so a grid that reports null for "no row" also counts as no selection. That test is stricter than the `!= string.Empty` checks in the two action methods, never looser. I leave those checks alone because they still serve as the last line of defence.

The selection changes without any tab change, so something has to re-evaluate the buttons. The natural hook is `methodTypesList1_DataRowChanged`, which is already wired to the grid's focused-row change and already updates the caption. From there I cannot reuse `e.Page`, so I add `UpdateMenuButtons`. It rebuilds the flag from the screen's current state: `_MethodTypeDataLibrary != null && xtcMain.SelectedTabPage != xtpAuditHistory`. Then it delegates to `EnableDisableMenuButtons`. The audit-tab rule therefore lives in one more place, but as the same test. A row change while the audit tab is showing cannot switch the buttons back on.

I considered two alternatives. One is to keep the single flag and instead show a message when Edit or Delete is clicked with nothing selected. That leaves the misleading enabled state in place and adds a prompt the user has to dismiss, so a disabled button says it better. The other is to put the selection test into the tab handler only. The list tab is the one where the selection moves, so that would not track it at all. The row-changed event is the place the file already uses to follow the selection, so the buttons should follow it there too.

`Initialize` switches to `UpdateMenuButtons()` in place of the direct call with `_MethodTypeDataLibrary != null`. The order matters here. `ConfigureData` runs first and calls `methodTypesList1.OpenRefreshData()` when there is a Connection, so by the time the buttons are set the grid has its rows and possibly a focused one. Without a Connection the library stays null, so all three buttons stay disabled as before. After that, `Initialize` sets `xtcMain.SelectedTabPage = xtpMethodTypes`. If that changes the page, the tab handler runs and applies the same rules through `EnableDisableMenuButtons`. If it does not change the page, the earlier `UpdateMenuButtons()` call has already read the real tab.

After each successful add, edit or delete, the grid is reloaded with `OpenRefreshData`, and for add and edit it is repositioned with `LocateByColumnValue` and `MakeRowVisible`. The focused-row change probably raises `DataRowChanged` in most of these cases. However, a reload that keeps the same row handle, such as handle 0 pointing at a different row after a delete, may not raise it. So I call `UpdateMenuButtons()` explicitly at the end of each success branch. Delete is the important one. The comment there says focus is left wherever the grid puts it, and after deleting the only remaining method type there is no row at all, so Edit and Delete must go grey. The failure branches do not reload anything, so they need no update.

I restructure `methodTypesList1_DataRowChanged` from an early `return` into an if/else. That way the caption is set in both cases and `UpdateMenuButtons()` then runs once at the end. The caption texts do not change: "N/A" for an empty name, the name otherwise. I also update the comments that the new behaviour makes false. One is the summary on `EnableDisableMenuButtons`, which currently claims Edit and Delete stay enabled with no focused row. Another is the note in the tab handler about going back to the list tab. The last is the `Initialize` comment about the buttons depending only on a connection.

Example one has a connection, the method types tab showing, and the focused row "Titration". Today all three buttons are enabled. Afterwards `HasSelectedMethodType()` is true and the flag is true, so all three are still enabled. The status bar reads "Titration" in both cases.

Example two has a connection and an empty list, for instance right after deleting the last method type. Today `bsiSelectedMethodType` shows "N/A", yet Edit and Delete are enabled and clicking them does nothing. Afterwards the explicit `UpdateMenuButtons()` after the delete sees an empty name. Add stays enabled, while Edit and Delete are disabled. Once a new type is added and located, the same call after the add turns them back on. On the audit tab all three stay disabled in both versions.

A test should cover these cases. With a library and a focused row, all three buttons are enabled. With a library and no focused row, only Add is enabled. On the audit tab, nothing is enabled whatever the selection. After a focused-row change on the list tab, Edit and Delete follow the new selection. Without a Connection, nothing is enabled. The type name must stay unchanged, since the screen is referenced by that name elsewhere in the test suite, and none of its public surface moves.

@@ -80,8 +80,9 @@
             base.Initialize();
 
             ConfigureData();
-            // The buttons are enabled only if a connection was available to create the data library.
-            EnableDisableMenuButtons(_MethodTypeDataLibrary != null);
+            // Add is enabled only if a connection was available to create the data library; edit and
+            // delete also need a method type focused in the list, which the load above may provide.
+            UpdateMenuButtons();
 
             // The method types tab is selected after the data is loaded. The page-changed handler
             // runs only if this actually changes the page.
@@ -133,20 +134,42 @@
 
 
         /// <summary>
-        /// One flag drives all three buttons, so Edit and Delete stay enabled with no row focused;
-        /// those methods skip an empty selection themselves.
+        /// Add follows the flag alone; Edit and Delete also need a focused method type, because
+        /// they act on the selection in the list. Those methods still skip an empty selection
+        /// themselves as a last check.
         /// </summary>
         private void EnableDisableMenuButtons(bool isEnabled)
         {
+            bool hasSelection = HasSelectedMethodType();
             blbiAddMethodType.Enabled = isEnabled;
-            blbiDeleteMethodType.Enabled = isEnabled;
-            blbiEditMethodType.Enabled = isEnabled;
+            blbiDeleteMethodType.Enabled = isEnabled && hasSelection;
+            blbiEditMethodType.Enabled = isEnabled && hasSelection;
+        }
+
+        /// <summary>
+        /// True when the list has a focused row with a name; an empty name means no row is
+        /// focused.
+        /// </summary>
+        private bool HasSelectedMethodType()
+        {
+            return !string.IsNullOrEmpty(methodTypesList1.SelectedMethodTypeName);
+        }
+
+        /// <summary>
+        /// Sets the buttons from the current state of the screen: a data library must exist and
+        /// the method types tab must be showing, since the audit tab disables all of them. Used
+        /// where no tab change is involved, such as a change of the focused row.
+        /// </summary>
+        private void UpdateMenuButtons()
+        {
+            bool isEnabled = _MethodTypeDataLibrary != null && xtcMain.SelectedTabPage != xtpAuditHistory;
+            EnableDisableMenuButtons(isEnabled);
         }
 
         private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
             // Starts from whether the library exists, so going back to the list tab re-enables the
-            // buttons only if a connection was configured.
+            // buttons only if a connection was configured; edit and delete also need a selection.
             bool isEnabled = _MethodTypeDataLibrary != null;
             if (e.Page == xtpAuditHistory)
             {
@@ -182,6 +205,9 @@
                         methodTypesList1.OpenRefreshData();
                         methodTypesList1.LocateByColumnValue(_MethodTypeDataLibrary._tf_MessageType, logTypeAddEdit.CurrentMethodType.MethodTypeName);
                         methodTypesList1.gridView.MakeRowVisible(methodTypesList1.gridView.FocusedRowHandle, true);
+                        // The first added type may be the first selection, so edit and delete are
+                        // re-checked here in case no row change was raised.
+                        UpdateMenuButtons();
                     }
                     else
                     {
@@ -214,6 +240,7 @@
                             methodTypesList1.OpenRefreshData();
                             methodTypesList1.LocateByColumnValue(_MethodTypeDataLibrary._tf_MethodType, aMethodType);
                             methodTypesList1.gridView.MakeRowVisible(methodTypesList1.gridView.FocusedRowHandle, true);
+                            UpdateMenuButtons();
                         }
                         else
                         {
@@ -248,8 +275,9 @@
                         if (_MethodTypeDataLibrary.DeleteMethodType(methodTypeToDelete, out errMsg))
                         {
                             // After a delete the list is reloaded, and focus is left wherever the
-                            // grid puts it.
+                            // grid puts it; if no row remains focused, edit and delete turn off.
                             methodTypesList1.OpenRefreshData();
+                            UpdateMenuButtons();
                         }
                         else
                         {
@@ -284,8 +312,8 @@
 
 
         /// <summary>
-        /// Wired in InitializeComponent to the list grid's DataRowChanged, so the caption follows
-        /// each change of the focused row.
+        /// Wired in InitializeComponent to the list grid's DataRowChanged, so the caption and the
+        /// edit and delete buttons follow each change of the focused row.
         /// </summary>
         private void methodTypesList1_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
@@ -294,9 +322,13 @@
             if (methodTypesList1.SelectedMethodTypeName == string.Empty)
             {
                 bsiSelectedMethodType.Caption = cs_NA_Text;
-                return;
-            }
-            bsiSelectedMethodType.Caption = methodTypesList1.SelectedMethodTypeName;
+            }
+            else
+            {
+                bsiSelectedMethodType.Caption = methodTypesList1.SelectedMethodTypeName;
+            }
+            // Edit and delete are available only while a method type is focused.
+            UpdateMenuButtons();
         }
 
 
